The tests lean on two ways of removing users, yet barely check either. Every test starts with Device_Clear through Focus, but nothing confirms that it actually empties a terminal holding uploaded users. The one User_Clear test runs only on the BioStation and ignores whether its enrolments and first upload succeed. Its comment promises ids 1 and 2 but never checks them. No test clears several ids, reuses a mark, or clears on one terminal while another holds users. Cover these paths on the device types whose counts work, so a regression in either kind of clearing fails a test.

Every test that calls Focus asserts that Device_Clear returns an empty string, and the class comments lean on it: the Focus summary says the terminal is emptied "so nothing from an earlier test is counted". All the counting tests rest on that promise, yet it is only ever seen working on terminals that may already be empty. No test uploads users, calls Device_Clear and then asks the terminal what it still holds. If clearing silently stopped removing users, most tests would keep passing on a fresh run and only fail in confusing ways later.

The other removal path is User_Clear, which marks an id so that the next Upload deletes it. UsersMarkedForClearingGoWithTheirTenIdsAtUpload is the only test for it, and it is loose. It is a single Fact on 5002. Its three Enrol calls and first Upload are not asserted. The comment above them says the terminal then holds ids 1 and 2, but no assertion checks that, so the later check that "2" remains could pass for the wrong reason. It also never reads the counts after deleting, so whether the finger record goes with the user is left open.

I want to deepen the existing User_Clear test. I also want a theory that pins down Device_Clear on each device type, plus three cases for clearing behaviour no test reaches: clearing every id, a mark being used up by one upload, and marks staying on their own terminal. All of these use only calls the class already makes, with result formats it already asserts elsewhere.

The User_Clear test becomes a Theory over 5001, 5002 and 5004. Those are the types whose counts read users*****fingers in the enrolled-users theory. Each Enrol now has to return "". The first Upload has to start with "BS_SDK_SUCCESS;". I check only the prefix there, because 10 and 19 collapse into one listed id and I do not want the test to decide how many users that send counts. Right after that upload the ids must read "1;2", which turns the comment into an assertion. After User_Clear I read the ids once before uploading and expect "1;2" still, because the comment states that the mark takes effect only at the next upload. The deletion upload keeps its exact expected text "BS_SDK_SUCCESS;0;Users_Clear: Deleting 1 users ;0". The ids must then read "2" and the counts "1*****1", since only user 20 with one finger remains. On 5002 today the test checks the deletion upload's text and ids "2" and nothing else. Afterwards the same run also has to show "1;2" twice and "1*****1".

I leave User_Clear's own return value unchecked. The class never asserts it anywhere, and I have no established expected value to compare against. What the user sees is the effect at the next upload, and that is what the test pins down.

For Device_Clear I add a theory next to the enrolled-users one, with the same four device types and the same enrolments: 10 with one finger and card 1A, 21 with two fingers and card 1B. It asserts the same upload prefix "BS_SDK_SUCCESS;2;" and ids "1;2" before clearing. Then Device_Clear must return "", the id list must be empty, and the counts must read "0*****0" on 5001, 5002 and 5004. On 5005 they stay "-1*****-1", matching the existing theory's note that the counts don't cover the X-Station header. A second Device_Clear on the now empty terminal must also return "". Focus already relies on that when a test starts on a clean terminal, so this states it outright. For example, on 5004 the terminal reads "1;2" and "2*****3" before the clear, and "" and "0*****0" after it.

An empty id list is the natural result for a terminal with no users: DeviceGetUserIds joins ids with ";", and joining none gives nothing. That is the behaviour the new assertion fixes, so an error text or stray separator on an empty terminal would fail.

I considered asserting the empty state inside Focus itself, so every test would verify the wipe. I decided against it. A failure would then surface in whatever unrelated test ran first, every test would pay for two extra reads, and Focus has to stay usable on terminals whose counts do not work. Folding the Device_Clear checks into the enrolled-users theory was the other option the file suggests. That test is about how ids and counts are listed, though, and mixing in removal would blur what a failure means. A separate theory keeps each failure pointing at one behaviour.

The first new Fact enrols 10 and 21 on 5002, uploads them, marks both ids and uploads again. The deletion message must then say "Deleting 2 users", with the same framing of zeros as the single-user case. After that the ids must read "" and the counts "0*****0". This shows that User_Clear marks add up rather than the last one replacing the first, and that clearing down to nothing leaves the same empty state Device_Clear does.

The second Fact enrols 10 and 20 and uploads, then marks id 1. The upload after the mark reports one deletion. One more upload must then report "Deleting 0 users" with no users sent, and id 2 must still be listed. The existing test already shows that an upload after enrolment sends nothing the second time, since its deletion upload reports 0 users sent. The duress test shows the "Deleting 0 users" wording when nothing is marked. So the expected string follows from behaviour the file already relies on. A mark that survived its upload would delete a user twice or stall later uploads, and this case catches that.

The third Fact focuses both 5001 and 5002 and enrols user 10 on each. Each terminal is uploaded separately and must report one user sent. Then only 5002's id 1 is marked and uploaded away. 5002 must read "" while 5001 still reads "1" with counts "1*****1". Enrol passes the device id as the target list, so enrolments are per terminal. Marks presumably are too, and this case pins that down. The LAN IP test already shows that one scanners object can talk to several terminals, so connecting to two in one test fits how the object is used.

The test run stays serial, with parallelism off for the assembly. Each new test starts with Focus, so the shared terminal state they leave behind does not leak into the next test any more than it does today. The header comment summarising what the tests do should now mention that users are removed again, both by id and all at once. The Focus summary should point to the theory that backs its "empties the terminal" claim. Both are comment changes only.

Nothing a caller of the library relies on changes. This is a test class: the changed signature of the User_Clear test only gains a device parameter, and no other code refers to test methods. No existing assertion is dropped or loosened. The deletion message for one user, the final "2" and the 5002 coverage all stay, and the new cases only add checks around them.

@@ -3,9 +3,9 @@
  * means success and other results are compared word for word. Each test first connects to one
  * terminal and wipes it through Focus. It then enrols users through Enrol, always with the same
  * fingerprint bytes, uploads them, and reads back ids, counts, schedules, groups, logs or IP
- * settings. Test parallelism is switched off for the whole assembly, so tests run one after
- * another against terminal state they share, and the library is initialised again before each
- * test.
+ * settings, or removes users again, by id through User_Clear or all at once through Device_Clear.
+ * Test parallelism is switched off for the whole assembly, so tests run one after another against
+ * terminal state they share, and the library is initialised again before each test.
  */
 using System;
 using System.IO;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The address comes from the id, port 1470: 5001 - 4990 = 11 gives 127.0.0.11. Device_Clear
-    /// then empties the terminal, so nothing from an earlier test is counted.
+    /// then empties the terminal, so nothing from an earlier test is counted;
+    /// UploadedUsersAreGoneAfterDeviceClear checks that it does so on each device type.
     /// </summary>
     private void Focus(uint deviceID)
     {
@@ -107,6 +108,31 @@
         Assert.Equal(counts, scanners.Device_Count_Elements(deviceID));
     }
 
+    /// <summary>
+    /// Device_Clear removes what an upload put on the terminal, whatever its user header type. The
+    /// counts then read 0*****0, except on the X-Station, whose counts stay at -1*****-1.
+    /// </summary>
+    [Theory]
+    [InlineData(5001u, "0*****0")]
+    [InlineData(5002u, "0*****0")]
+    [InlineData(5004u, "0*****0")]
+    [InlineData(5005u, "-1*****-1")]
+    public void UploadedUsersAreGoneAfterDeviceClear(uint deviceID, string counts)
+    {
+        Focus(deviceID);
+        Assert.Equal("", Enrol(deviceID, 10, 1, "1A"));
+        Assert.Equal("", Enrol(deviceID, 21, 2, "1B"));
+        Assert.StartsWith("BS_SDK_SUCCESS;2;", scanners.Upload(deviceID));
+        Assert.Equal("1;2", scanners.DeviceGetUserIds(deviceID));
+
+        Assert.Equal("", scanners.Device_Clear(deviceID));
+        // With no user left the id list is empty rather than an error.
+        Assert.Equal("", scanners.DeviceGetUserIds(deviceID));
+        Assert.Equal(counts, scanners.Device_Count_Elements(deviceID));
+        // Clearing a terminal that is already empty is no error either.
+        Assert.Equal("", scanners.Device_Clear(deviceID));
+    }
+
     [Theory]
     [InlineData(5001u)]
     [InlineData(5002u)]
@@ -121,22 +147,29 @@
         Assert.Equal("3;4", scanners.DeviceGetUserIds(deviceID));
     }
 
-    [Fact]
-    public void UsersMarkedForClearingGoWithTheirTenIdsAtUpload()
-    {
-        Focus(5002);
+    [Theory]
+    [InlineData(5001u)]
+    [InlineData(5002u)]
+    [InlineData(5004u)]
+    public void UsersMarkedForClearingGoWithTheirTenIdsAtUpload(uint deviceID)
+    {
+        Focus(deviceID);
         // Enrolled 10 and 19 both list as id 1, so after this upload the terminal holds ids 1 and
         // 2.
-        Enrol(5002, 10, 1, "");
-        Enrol(5002, 19, 1, "");
-        Enrol(5002, 20, 1, "");
-        scanners.Upload(5002);
-
-        // Clearing only marks id 1; it leaves the terminal when the next upload runs, which
-        // reports one user deleted and leaves id 2.
-        scanners.User_Clear(5002, 1);
-        Assert.Equal("BS_SDK_SUCCESS;0;Users_Clear: Deleting 1 users ;0", scanners.Upload(5002));
-        Assert.Equal("2", scanners.DeviceGetUserIds(5002));
+        Assert.Equal("", Enrol(deviceID, 10, 1, ""));
+        Assert.Equal("", Enrol(deviceID, 19, 1, ""));
+        Assert.Equal("", Enrol(deviceID, 20, 1, ""));
+        Assert.StartsWith("BS_SDK_SUCCESS;", scanners.Upload(deviceID));
+        Assert.Equal("1;2", scanners.DeviceGetUserIds(deviceID));
+
+        // Clearing only marks id 1, so it is still listed; it leaves the terminal when the next
+        // upload runs, which reports one user deleted and leaves id 2.
+        scanners.User_Clear(deviceID, 1);
+        Assert.Equal("1;2", scanners.DeviceGetUserIds(deviceID));
+        Assert.Equal("BS_SDK_SUCCESS;0;Users_Clear: Deleting 1 users ;0", scanners.Upload(deviceID));
+        Assert.Equal("2", scanners.DeviceGetUserIds(deviceID));
+        // Only user 20 and its one finger remain.
+        Assert.Equal("1*****1", scanners.Device_Count_Elements(deviceID));
     }
 
     [Fact]
@@ -241,4 +274,53 @@
         // call has to connect again.
         Assert.Equal(-1, scanners.Device_IsConnected(5003));
     }
+
+    [Fact]
+    public void ClearingEveryIdEmptiesTheTerminalAtUpload()
+    {
+        Focus(5002);
+        Assert.Equal("", Enrol(5002, 10, 1, "1A"));
+        Assert.Equal("", Enrol(5002, 21, 2, "1B"));
+        Assert.StartsWith("BS_SDK_SUCCESS;2;", scanners.Upload(5002));
+
+        // Marks add up: both ids go at the same upload.
+        scanners.User_Clear(5002, 1);
+        scanners.User_Clear(5002, 2);
+        Assert.Equal("BS_SDK_SUCCESS;0;Users_Clear: Deleting 2 users ;0", scanners.Upload(5002));
+        Assert.Equal("", scanners.DeviceGetUserIds(5002));
+        Assert.Equal("0*****0", scanners.Device_Count_Elements(5002));
+    }
+
+    [Fact]
+    public void AClearingMarkIsUsedUpByOneUpload()
+    {
+        Focus(5002);
+        Assert.Equal("", Enrol(5002, 10, 1, "1A"));
+        Assert.Equal("", Enrol(5002, 20, 1, "1B"));
+        Assert.StartsWith("BS_SDK_SUCCESS;2;", scanners.Upload(5002));
+
+        scanners.User_Clear(5002, 1);
+        Assert.Equal("BS_SDK_SUCCESS;0;Users_Clear: Deleting 1 users ;0", scanners.Upload(5002));
+        // The mark does not carry over: the next upload deletes nobody and id 2 stays.
+        Assert.Equal("BS_SDK_SUCCESS;0;Users_Clear: Deleting 0 users ;0", scanners.Upload(5002));
+        Assert.Equal("2", scanners.DeviceGetUserIds(5002));
+    }
+
+    [Fact]
+    public void ClearingOnOneTerminalLeavesAnotherAlone()
+    {
+        Focus(5001);
+        Focus(5002);
+        Assert.Equal("", Enrol(5001, 10, 1, "1A"));
+        Assert.Equal("", Enrol(5002, 10, 1, "1A"));
+        Assert.StartsWith("BS_SDK_SUCCESS;1;", scanners.Upload(5001));
+        Assert.StartsWith("BS_SDK_SUCCESS;1;", scanners.Upload(5002));
+
+        // Only the mark on 5002 is acted on; user 1 of 5001 keeps its finger.
+        scanners.User_Clear(5002, 1);
+        Assert.Equal("BS_SDK_SUCCESS;0;Users_Clear: Deleting 1 users ;0", scanners.Upload(5002));
+        Assert.Equal("", scanners.DeviceGetUserIds(5002));
+        Assert.Equal("1", scanners.DeviceGetUserIds(5001));
+        Assert.Equal("1*****1", scanners.Device_Count_Elements(5001));
+    }
 }
